Within one cache, entries stored under different names get in each other's way. With locking on, a slow fetch for one name holds up callers asking for any other name. A fetch already running also ignores what happens meanwhile: if its entry is removed or overridden, the older result is stored over that change and served until it expires. Fetches of different names should run independently, and a removal or override made during a fetch should stand. The caller that started the fetch should still get the value it fetched, and same-name callers should still share a fetch.

The cache holds several entries at once: `GetKey` returns `Name()` alone when no name is given and `Name()` plus an underscore and the name otherwise. The waiting does not follow that split. There is a single `_fetchLock` for the whole instance, and `GetOrFetchObjectAsync` holds it across the entire `await` of the fetch. The lock is there so that concurrent callers wait for the first fetch, which only makes sense for callers who want the same thing.

Take the scanner action list, where entries are named per target. A caller asks for `target-a` and its fetch is slow. A second caller asks for `target-b`, misses, and stops at `_fetchLock.WaitAsync()`. When it gets through, it looks up its own key, misses again and only then starts its own fetch. It gains nothing from the wait. On a phone with a poor connection, that delay adds up for every name behind the first.

The second problem sits in `FetchAndStore`. It awaits `fetchFunc` and then calls `Store` whenever the value is not null, without asking whether the entry changed in between. `Remove` and `OverrideObjectAsync` take no lock at all, so they can run while a fetch is pending. Say a fetch for `user` starts and the server answers with an old list. Before the answer arrives, something calls `Remove("user")` because the list has changed. The removal empties the key, then the fetch finishes and puts the old list back. With the default of 1440 minutes, that list can be served for a day. An override suffers the same way: the value just written is replaced by an older one.

Both problems have one root: the class has no notion of an entry's state while work on it is in flight. So I give each key a small `EntryState`, holding the fetch lock for that key and a version that counts removals and overrides. A `ConcurrentDictionary` from key to state replaces the single semaphore. Splitting only the lock would fix the waiting and leave the lost removal as it is.

The obvious alternative for the second problem is to make `Remove` and `OverrideObjectAsync` wait on the fetch lock. I don't want that. `Remove` is synchronous, so it would have to block a thread for as long as a network call lasts, possibly the UI thread. It also does nothing when `_isLockEnabled` is false, because then fetches never take the lock, and callers pass that flag from remote configuration, so both modes matter. A version check costs a removal almost nothing and works in either mode.

The order of reading matters. If the version were read only when the fetch begins, an override could land between the failed lookup and that read. The fetch would then see the new version as its own and overwrite the override. So the version is read before `TryGet`. An override that comes after the read makes the numbers differ and the fetched value is not stored. One that came before it is already in the barrel, and the lookup finds it, unless it was stored with no lifetime left.

That last claim needs the version and the write to move together. `Replace` therefore raises the version and runs the barrel write under one short monitor, and `ReadVersion` takes the same monitor. A reader cannot catch the new version while the write behind it is half done. `WriteIfUnchanged` compares and stores under it too, so a removal cannot slip in between the comparison and the store. Nothing awaits inside that monitor; only the synchronous barrel calls run there.

With locking on, a caller may wait a long time between its first version read and its turn. Keeping the first number would be wrong: if a removal happened during the wait, this caller's own fetch starts after the removal and its result deserves to be stored. So the version is read again once the semaphore is acquired, just before the second lookup. Callers queued behind a fetch that was overtaken by `Remove` then miss, and the first of them fetches afresh, which is what a removal should lead to.

Here is the `user` case with numbers. The fetch starts at version 0. `Remove("user")` raises it to 1 and empties the key. The old list arrives, `WriteIfUnchanged` compares 1 with 0 and stores nothing. The caller that began the fetch still gets its list back, as it does today, but the next call misses and asks the server again. Without a removal both numbers are 0 and the value is stored as before. For `target-a` and `target-b`, the keys map to two states with two semaphores, so the second fetch starts at once.

I considered handing the overridden value to the caller whose fetch lost, rather than the one it fetched. That would alter what a call returns, and after a plain removal there is nothing to hand out anyway. Returning the fetched value keeps the method's promise simple, and only what stays in the cache is corrected. A failed fetch still throws before anything is stored, and a null result is still returned without being stored.

There are limits I accept. The states live in the instance, so two `AppCache` objects with the same `CacheType` on the same barrel don't see each other's removals, just as they don't share a lock today. States are also never dropped, so the dictionary grows with the number of distinct names used. Each is a semaphore, a lock object and an integer. Counting users to discard them would add a delicate piece of code for little return, as names are probably few per session.

Two consequences for callers deserve a check. Fetch functions for different names can now run at the same time even with locking on, so any that share mutable state would have to cope; they are probably plain service calls. And a fetch function that itself removes or overrides the very entry it is filling will no longer have its result stored, because its own call counts as the later change. I doubt anyone does that, but it is worth looking for. Signatures, keys and the stored form stay as they are.

Tests should control the timing with a `TaskCompletionSource` instead of delays. One holds the fetch for `target-a` open and expects `target-b` to complete. One removes an entry during its fetch, then expects the pending call to return its value and the following call to fetch again. One overrides during a fetch and expects the overriding value afterwards. The removal and override cases should run with locking on and off. A last one starts two calls for the same name with locking on and expects a single fetch, so that splitting the lock doesn't lose what it was for.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using MonkeyCache;
 using MonkeyCache.FileStore;
 using RenveRio.Mobile.Business.Abstraction;
@@ -15,9 +16,10 @@
     private readonly IBarrel _barrel;
     private readonly bool _isLockEnabled;
     /// <summary>
-    /// With the lock, concurrent callers wait for the first fetch instead of each fetching.
+    /// The state of each entry by its key. With the lock, concurrent callers of one entry wait for
+    /// its first fetch instead of each fetching; callers of other entries are not held up.
     /// </summary>
-    private readonly SemaphoreSlim _fetchLock = new(1, 1);
+    private readonly ConcurrentDictionary<string, EntryState> _entries = new();
 
     public AppCache(CacheType cacheType, bool isLockEnabled = true, IBarrel? barrel = null)
     {
@@ -31,6 +33,9 @@
     public async Task<T> GetOrFetchObjectAsync(Func<Task<T>> fetchFunc, string name = null, int cacheExpirationInMinutes = 1440)
     {
         var key = GetKey(name);
+        var entry = GetEntry(key);
+        // Read before the lookup, so that a change made after the lookup is noticed when storing.
+        var version = entry.ReadVersion();
         if (TryGet(key, out var cached))
         {
             return cached;
@@ -38,37 +43,46 @@
 
         if (!_isLockEnabled)
         {
-            return await FetchAndStore(key, fetchFunc, cacheExpirationInMinutes);
+            return await FetchAndStore(key, entry, version, fetchFunc, cacheExpirationInMinutes);
         }
 
-        await _fetchLock.WaitAsync();
+        await entry.FetchLock.WaitAsync();
         try
         {
-            // Another caller may have filled the entry while this one waited.
-            return TryGet(key, out cached) ? cached : await FetchAndStore(key, fetchFunc, cacheExpirationInMinutes);
+            // Another caller may have filled, removed or overridden the entry while this one waited.
+            version = entry.ReadVersion();
+            return TryGet(key, out cached)
+                ? cached
+                : await FetchAndStore(key, entry, version, fetchFunc, cacheExpirationInMinutes);
         }
         finally
         {
-            _fetchLock.Release();
+            entry.FetchLock.Release();
         }
     }
 
     public void Remove(string name = null)
     {
         var key = GetKey(name);
-        if (_barrel.Exists(key))
+        GetEntry(key).Replace(() =>
         {
-            _barrel.Empty(key);
-        }
+            if (_barrel.Exists(key))
+            {
+                _barrel.Empty(key);
+            }
+        });
     }
 
     public Task OverrideObjectAsync(T obj, string name = null, int cacheExpirationInMinutes = 1440)
     {
-        Store(GetKey(name), obj, cacheExpirationInMinutes);
+        var key = GetKey(name);
+        GetEntry(key).Replace(() => Store(key, obj, cacheExpirationInMinutes));
         return Task.CompletedTask;
     }
 
     private string GetKey(string name) => string.IsNullOrEmpty(name) ? Name() : $"{Name()}_{name}";
+
+    private EntryState GetEntry(string key) => _entries.GetOrAdd(key, _ => new EntryState());
 
     private bool TryGet(string key, out T value)
     {
@@ -88,13 +102,14 @@
         return true;
     }
 
-    private async Task<T> FetchAndStore(string key, Func<Task<T>> fetchFunc, int cacheExpirationInMinutes)
+    private async Task<T> FetchAndStore(string key, EntryState entry, int version, Func<Task<T>> fetchFunc, int cacheExpirationInMinutes)
     {
         // A failed fetch throws before anything is stored, so the old entry stays as it was.
         var value = await fetchFunc();
         if (value is not null)
         {
-            Store(key, value, cacheExpirationInMinutes);
+            // A remove or an override made during the fetch is newer than this value and stands.
+            entry.WriteIfUnchanged(version, () => Store(key, value, cacheExpirationInMinutes));
         }
 
         return value;
@@ -120,4 +135,50 @@
 
         public DateTimeOffset ExpiresAt { get; set; }
     }
+
+    /// <summary>
+    /// What the callers of one entry share: the lock for its fetches, and a version that counts
+    /// how often the entry was removed or overridden.
+    /// </summary>
+    private sealed class EntryState
+    {
+        private readonly object _writeLock = new();
+        private int _version;
+
+        public SemaphoreSlim FetchLock { get; } = new(1, 1);
+
+        public int ReadVersion()
+        {
+            lock (_writeLock)
+            {
+                return _version;
+            }
+        }
+
+        /// <summary>
+        /// Runs a write that wins over every fetch already under way.
+        /// </summary>
+        public void Replace(Action write)
+        {
+            lock (_writeLock)
+            {
+                _version++;
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Runs the write of a fetch, unless the entry was replaced since the version was read.
+        /// </summary>
+        public void WriteIfUnchanged(int version, Action write)
+        {
+            lock (_writeLock)
+            {
+                if (_version == version)
+                {
+                    write();
+                }
+            }
+        }
+    }
 }
